When the pipe handshake between two processes goes wrong, PipeStartInfo says almost nothing. A handle that cannot be brought over from the caller process simply ends up as zero, an unrecognised key in the text is dropped without a word, and a missing caller process id goes unremarked. A pipe creation failure is mailed without saying which pipe failed.

Please make these cases visible in the standard .NET trace output, with the Win32 error code where a system call failed, and record successful handle transfers too. Handle values, exceptions and the existing mail should stay as they are.

The string constructor depends on every handle in the text being usable in the current process, yet it has no way of saying that one is not. DuplicateHandle calls OpenProcess, passes whatever comes back to Kernel32.DuplicateHandle, and returns retVal without looking at either outcome. If the caller process has already exited, or access is refused, the result is most likely a zero handle stored in a field as though nothing had happened.

The damage then appears somewhere else. PipedCommunication copies ReadHandle and WriteHandle straight out of this object, so the first visible symptom is probably a failed read or write on a zero handle, well after the Win32 error that explained it has been overwritten. The right moment to record the cause is immediately after the call that failed, which means inside this class.

I use System.Diagnostics.Trace. The file already imports that namespace for Process, it needs no new dependency, and the host decides which listeners receive the output. The mail in the default constructor is the only existing reporting channel, but I do not want to extend it to the new cases: it is slow, it needs a reachable server, and it suits neither warnings nor routine success messages. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

In the default constructor the mailed text carries only the error code, although two different CreatePipe calls can lead there. The fields are enough to tell them apart: the first call fills m_remoteReadHandle, so if that is still zero the first call failed, and otherwise the second did. Suppose the second call fails with error 1450. Today the mail ends in 1450 and the pipe is anyone's guess; with the change the trace also names the local read/remote write pipe. I write the trace before the mail is attempted, because Send can throw itself and would otherwise take the diagnosis with it. The mail text is untouched.

In the parser, the switch has no default branch, so a misspelt key vanishes. Take the part "LocalReadHndle:1234". Today no case matches, m_localReadHandle stays zero, and the constructor carries on. With a default branch the field is still zero and parsing still continues, but a warning quotes the key 'LocalReadHndle' exactly as written, since lowercasing applies only to the switch expression. I report the key and not its value, as the key is what identifies the mistake. The comment that says unknown keys are ignored needs to mention the warning.

A caller process id of zero, whether absent or written that way, skips duplication entirely and leaves the parsed numbers in place. That may be deliberate for some use, so I neither throw nor clear the handles. It does deserve a warning, though, because those numbers mean something only in the process that wrote them.

For duplication, the Win32 details and the role of the handle are known in different places. DuplicateHandle sees a process id and a number; the constructor knows that the number is, say, the local read handle, and it knows the id of the connection. DuplicateHandle is protected and static, so a subclass may already call it, and I keep its signature. A small private instance method sits between the two: it calls DuplicateHandle, then traces the name, the source value, the caller process and the outcome. A success is informational and gives the new value, which lets the logs of both processes be matched up.

Consider CallerProcessId 5678 with LocalReadHandle 1234 where process 5678 is gone. Today OpenProcess returns zero, the duplication attempt on that zero handle yields zero, and nothing is said. With the change ReadHandle is still zero, but one error states that OpenProcess failed for process 5678 with its code, and a second states that LocalReadHandle 1234 could not be duplicated. The duplication attempt is still made, as now, but its own error is not traced in that case, since it would only be a consequence of the missing process handle.

I judge the duplication by whether retVal is zero and not by the return value of Kernel32.DuplicateHandle, because the present code discards that value and I would have to check how the binding declares it. The same check applies to the error codes: Marshal.GetLastWin32Error is meaningful only if the OpenProcess and DuplicateHandle bindings ask for the last error to be saved. I read it straight after each call, before any tracing can disturb it.

A test can attach its own trace listener and construct the object from text. An unknown key should give one warning and no exception; a text without a caller process id should give a warning and leave the handle values as parsed; an id that belongs to no running process should give the two errors and a zero handle. Using the test's own process id with a real pipe handle should give an informational message and a nonzero handle.

@@ -33,11 +33,16 @@
 			// The first pipe pairs the remote read end with the local write end, and the second
 			// pairs the local read end with the remote write end. If the first call fails, the
 			// second is not made, and on any failure nothing is thrown: the last Win32 error code
-			// is mailed instead.
+			// is traced together with the pipe it belongs to, and then mailed.
 			if(!Kernel32.CreatePipe(out m_remoteReadHandle,out m_localWriteHandle,IntPtr.Zero,0) ||
 				!Kernel32.CreatePipe(out m_localReadHandle,out m_remoteWriteHandle,IntPtr.Zero,0))
 			{
 				int errCode = Marshal.GetLastWin32Error();
+				// The first call fills m_remoteReadHandle, so a zero there means that call failed.
+				// Trace before mailing, because sending the mail can fail as well.
+				string failedPipe = m_remoteReadHandle == IntPtr.Zero ? "remote read/local write" : "local read/remote write";
+				Trace.TraceError("PipeStartInfo {0}: CreatePipe failed for the {1} pipe, Win32 error {2}",
+					m_id, failedPipe, errCode);
 				var SmtpServer = new System.Net.Mail.SmtpClient("relay-hosting.secureserver.net");
 				string MailText = "Exceptions - StartProcess - CreatePipe - " + errCode.ToString();
 				SmtpServer.Send("ValroDex Corporation", "errors@vendor.example", MailText, "Exception detected: " + MailText);
@@ -51,7 +56,8 @@
 			string[] parts = temp.Split('|');
 			string[] pair;
 
-			// Keys are matched case-insensitively and unknown keys are ignored. A part without ':'
+			// Keys are matched case-insensitively; an unknown key is traced as a warning and
+			// otherwise ignored. A part without ':'
 			// makes pair[1] throw, and handle values must fit a uint; for example,
 			// "LocalReadHandle:1234" sets the local read handle to 1234.
 			foreach(string part in parts)
@@ -79,6 +85,9 @@
 					case "remotewritehandle":
 						m_remoteWriteHandle = new IntPtr(Convert.ToUInt32(id));
 						break;
+					default:
+						Trace.TraceWarning("PipeStartInfo {0}: ignored unknown key '{1}'", m_id, type);
+						break;
 				}
 			}
 
@@ -86,11 +95,33 @@
 			{
 				// Handle values are meaningful only in the process that wrote them, so each
 				// nonzero one is replaced by its duplicate in this process.
-				if(ReadHandle != IntPtr.Zero) m_localReadHandle = DuplicateHandle(callerProcessId, ReadHandle);
-				if(WriteHandle != IntPtr.Zero) m_localWriteHandle = DuplicateHandle(callerProcessId, WriteHandle);
-				if(RemoteReadHandle != IntPtr.Zero) m_remoteReadHandle = DuplicateHandle(callerProcessId, RemoteReadHandle);
-				if(RemoteWriteHandle != IntPtr.Zero) m_remoteWriteHandle = DuplicateHandle(callerProcessId, RemoteWriteHandle);
-			}
+				if(ReadHandle != IntPtr.Zero) m_localReadHandle = ImportHandle("LocalReadHandle", callerProcessId, ReadHandle);
+				if(WriteHandle != IntPtr.Zero) m_localWriteHandle = ImportHandle("LocalWriteHandle", callerProcessId, WriteHandle);
+				if(RemoteReadHandle != IntPtr.Zero) m_remoteReadHandle = ImportHandle("RemoteReadHandle", callerProcessId, RemoteReadHandle);
+				if(RemoteWriteHandle != IntPtr.Zero) m_remoteWriteHandle = ImportHandle("RemoteWriteHandle", callerProcessId, RemoteWriteHandle);
+			}
+			else
+			{
+				Trace.TraceWarning("PipeStartInfo {0}: CallerProcessId is missing or zero, handle values are kept without duplication", m_id);
+			}
+		}
+
+		private IntPtr ImportHandle(string name, uint callerProcessId, IntPtr sourceHandle)
+		{
+			// Duplicates one handle and traces the outcome under the handle's name, which
+			// DuplicateHandle does not know.
+			IntPtr localHandle = DuplicateHandle(callerProcessId, sourceHandle);
+			if(localHandle == IntPtr.Zero)
+			{
+				Trace.TraceError("PipeStartInfo {0}: {1} {2} of process {3} could not be duplicated",
+					m_id, name, sourceHandle, callerProcessId);
+			}
+			else
+			{
+				Trace.TraceInformation("PipeStartInfo {0}: {1} {2} of process {3} is {4} in this process",
+					m_id, name, sourceHandle, callerProcessId, localHandle);
+			}
+			return localHandle;
 		}
 
 		public Guid Id 
@@ -143,12 +174,23 @@
 		{
 			// Opens the source process with duplicate-handle access, duplicates the handle into
 			// the current process, and closes the process handle in finally whether or not
-			// duplication succeeds.
+			// duplication succeeds. The first step that fails is traced with its Win32 error code.
 			IntPtr procHandle = Kernel32.OpenProcess(PInvoke.Constants.PROCESS_DUP_HANDLE,false,sourceProcessId);
+			if(procHandle == IntPtr.Zero)
+			{
+				int errCode = Marshal.GetLastWin32Error();
+				Trace.TraceError("PipeStartInfo: OpenProcess failed for process {0}, Win32 error {1}", sourceProcessId, errCode);
+			}
 			try
 			{
 				IntPtr retVal;
 				Kernel32.DuplicateHandle(procHandle, sourceHandle, Process.GetCurrentProcess().Handle, out retVal, 0, false, 2);
+				if(procHandle != IntPtr.Zero && retVal == IntPtr.Zero)
+				{
+					int errCode = Marshal.GetLastWin32Error();
+					Trace.TraceError("PipeStartInfo: DuplicateHandle failed for handle {0} of process {1}, Win32 error {2}",
+						sourceHandle, sourceProcessId, errCode);
+				}
 				return retVal;
 			}
 			finally
